The tests that validate a master area only look at half of what it names. The refusal test tries an unknown layer but never an unknown area of a known layer. The two-layer test checks the master row's label, not the numbers compared with it. Both halves should be pinned, so that a wrong benchmark cannot pass unnoticed.

A master area value has two parts, a layer and an area, as in Areas : A. AMasterAreaNotInTheListIsRefused passes only Other : C, where the layer is already wrong, so a check that looked at the layer and ignored the area would satisfy it. The test with the layers Areas and More finds the one row with ID A and compares its first column with Master Benchmark (Areas). That proves the label landed on the right row and says nothing about which area the other rows are measured against.

The second gap matters most. Suppose the tool labels A correctly but computes against D, the area of More, which covers both tracts and so holds 4000 people. B's index would then be 3000 / 4000, or 75, and the present assertion still passes. With the index pinned, B must show 300 and D must show 400, both against A's 1000, so that mistake fails. I check one area from each layer because a benchmark applied only within its own layer would get B right and D wrong.

For the refusal I turn the test into a theory over the two master values, because everything else about the call is the same and each case then fails under its own name. Areas : D has a valid layer and an area that layer lacks. I expect the same message, since the text quotes the permitted values starting with Areas : A; the tool probably compares the whole value with that list, and this case is what confirms it. Other : C stays as it is.

In the two-layer test I key the rows by ID instead of picking out A alone. A duplicate ID throws while the dictionary is built and a missing A throws on lookup, so the guarantee that exactly one row has ID A survives and extends to B and D. The index comparison uses two decimals with invariant parsing, and A's own TOTPOP is compared as the text 1000. The opening comment derives the expected numbers from areas of 1000, 3000 and 1750 people, so it has to mention the fourth area of 4000 as well.

@@ -5,7 +5,7 @@
  * data set at them. Its RegistryScope is disposed by each test's using block. Run puts the data
  * layer, variable and trade area values every test shares in front of the caller's values, so
  * callers pass the rest in parameter order. The expected numbers follow from areas holding 1000,
- * 3000 and 1750 people.
+ * 3000 and 1750 people, and in one test from a fourth area holding 4000.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +162,18 @@
             }
         }
 
-        [Fact]
-        public void AMasterAreaNotInTheListIsRefused()
+        [Theory]
+        [InlineData("Other : C")]
+        [InlineData("Areas : D")]
+        public void AMasterAreaNotInTheListIsRefused(string master)
         {
             using (var data = new TestData())
             using (Demographics(data))
             {
                 var tool = FunctionFactoryClass.Instance.GetFunction("BenchmarkReport");
-                var values = TestData.Values(tool, data.PathOf("demog/Tracts.shp"), "TOTPOP", data.PathOf("Areas.shp") + " AREA_ID # # ALL #", "false", "false", "false", "true", "#", "USE_TRADE_AREA", "Other : C", "VARIABLES_IN_COLUMNS", "#", "#", data.PathOf("out"));
-                // Validate runs before Execute, and the master value names a layer, Other, that is
-                // not among the trade area layers.
+                var values = TestData.Values(tool, data.PathOf("demog/Tracts.shp"), "TOTPOP", data.PathOf("Areas.shp") + " AREA_ID # # ALL #", "false", "false", "false", "true", "#", "USE_TRADE_AREA", master, "VARIABLES_IN_COLUMNS", "#", "#", data.PathOf("out"));
+                // Validate runs before Execute. One master value names a layer, Other, that is not
+                // among the trade area layers; the other names an area, D, that Areas does not hold.
                 tool.Validate(values, true, new GPEnvironmentManagerClass());
                 // The message quotes Areas : A, the form in which master area values are written.
                 Assert.Contains("Value is not a member of Areas : A", TestData.Errors(TestData.Execute(tool, values)));
@@ -194,8 +196,14 @@
                 var values = TestData.Values(tool, data.PathOf("demog/Tracts.shp"), "TOTPOP", data.PathOf("Areas.shp") + " AREA_ID # # ALL #;" + data.PathOf("More.shp") + " AREA_ID # # ALL #", "false", "false", "false", "true", "#", "USE_TRADE_AREA", "Areas : A", "VARIABLES_IN_COLUMNS", "#", "#", data.PathOf("out"));
                 tool.Validate(values, true, new GPEnvironmentManagerClass());
                 Assert.Equal("", TestData.Errors(TestData.Execute(tool, values)));
-                // Single fails unless exactly one row has ID A; that row carries the master name.
-                Assert.Equal("Master Benchmark (Areas)", TableRows(data.PathOf("out")).Single(r => r[1] == "A")[0]);
+                // ToDictionary fails if two rows share an ID; A's row carries the master name.
+                var rows = TableRows(data.PathOf("out")).ToDictionary(r => r[1]);
+                Assert.Equal("Master Benchmark (Areas)", rows["A"][0]);
+                Assert.Equal("1000", rows["A"][4]);
+                // Areas of both layers are measured against A: B's index is 3000 / 1000 × 100, and
+                // D's, holding the people of both tracts, 4000 / 1000 × 100.
+                Assert.Equal(300.00, double.Parse(rows["B"][7], CultureInfo.InvariantCulture), 2);
+                Assert.Equal(400.00, double.Parse(rows["D"][7], CultureInfo.InvariantCulture), 2);
             }
         }
 
